When something goes wrong inside a report template, the error is hard to trace and the object is left half changed. A name or description key that is not an integer fails with a bare cast error naming neither template nor property. During a save, a bad description key surfaces only after the name has been saved. If storing a name, description or custom parameters throws, the template can stop reporting later changes, or its tracker can stay paused. Errors should identify the template, property and value, bad keys should stop a save before it begins, and failed assignments should leave the template working.

I start with the two places that turn an attribute into a localized string. Both the name and the description pass `(int)Attributes[...]` straight into `GetLocalizableString`. That is an unboxing cast, so it accepts only a boxed int or a boxed enum whose underlying type is int. A string, a long or a `DBNull` makes it throw `InvalidCastException` with the runtime's generic wording, which says nothing about the template or about which of the two properties was being read.

A concrete case: the name attribute holds the string "42" on a template whose `SystemId` is 1200. Today, reading `Name` throws a cast error that mentions neither 1200 nor `Name`. With the new lines the message reads: Name of the report template with SystemId 1200 must hold an integer key, but holds '42' (System.String). A boxed long 42 gives the same sentence ending in System.Int64, which is the more useful hint, because the value alone looks perfectly valid.

I keep the exception type. Anything that catches `InvalidCastException` today still catches it, and the runtime exception goes along as the inner one. I also keep the cast itself inside a try, not a prior `value is int` test, because unboxing also accepts an enum whose underlying type is int and the type test does not. The set of accepted values therefore stays exactly what it is.

I consider converting instead of complaining, for example accepting "42" or 42L through `Convert.ToInt32`. That would hide a wrong value in the attribute and make the template behave just like one with a proper key. The need here is a clear failure, so I only improve what the failure says. A null attribute never reaches the new method either, since both getters resolve a key only when the attribute is set.

The message takes the raw `SystemId` attribute, not the typed property. While an error is being described I do not want a second conversion that could fail and replace the first problem. If the attribute is null, the text says "(not set)", which is probably the case for a template that is still being built.

The save is the second concern. `DoSave` assigns `FamilySystemId`, then reads and saves `Name`, and only then reads `Description`. Suppose the name key is 17 and resolves, while the description attribute holds "abc". Under the present lines the family is refreshed and `Name.Save` runs before the description read throws. The caller gets an exception although one part of the work has been done. Whether a surrounding transaction undoes that part would have to be checked, but the in-memory family value has changed in any case.

Reading both strings into locals at the top fixes this without a separate validation step. In the same example the description read now throws first, with `FamilySystemId` untouched and no call to `Name.Save`. When both strings resolve, the sequence is as before: family, name, description, and the base save only if the status is still `Success`. The one visible side effect is that the description is resolved even when saving the name then returns a failing status, which costs at most a lookup.

I leave returned statuses alone. A failing status from the name or the description still skips the later steps and goes back to the caller unchanged. Wrapping exceptions thrown by the `Save` calls in a descriptive one is tempting, but code further up may well depend on the type of a storage exception, so I do not touch those.

The third concern is the handlers. The setters detach the old handler before storing and attach one afterwards. If `SetAttribute` throws, the attaching lines are never reached, yet the template may still hold the old string. From then on, changes inside that string no longer raise `Name` or `Description` on the template, and nothing tells anyone. A throwing `PropertyChanged` subscriber is one plausible trigger, as `SetAttribute` receives the property name and probably raises the notification itself. This setter is in everyday use: the template collection view assigns `Name` from `CreateLocalisableString`.

For the two strings a `finally` is the right shape. The field goes to `SetAttribute` by ref, so after a failure it holds whichever string is actually current, old or new, and attaching to the field is correct in both cases. A `catch` that restores the old string's handler would be wrong if the field had already been replaced before the exception. A null field gets no handler, as today.

The custom parameters need a slightly different form. The code after the store reads the `CustomParams` getter, which creates and stores a default when the attribute is unset. Running that while an exception is on its way out could trigger a second failure that masks the first. So I use a `catch` that reads the raw attribute, attaches to it if it is not null, and rethrows with a plain `throw`, which preserves the stack trace. The success path, including the default that follows a null assignment, stays exactly as it stands.

The getter has its own gap. It calls `Tracker.Pause()`, creates and stores the default, and calls `Tracker.Resume()` only if nothing throws in between. An exception there leaves the tracker paused, and later modifications would probably go unrecorded, which is worse than the original error because it is silent. A `finally` around the two statements closes it. Reads of this property are common; one check on the legal form goes through `reportTemplate.CustomParams.Params`, so even a plain query can be the first to create the default.

The comment at the top of the class describes both the setters and the save order, so it has to follow. It should say that handlers are attached to whatever is stored even when storing throws, that a bad key is reported with its context, and that both strings are resolved before the save changes anything.

Tests should pin down the message for a string and for a long key on both properties, including the inner exception. A save with a good name and a bad description key should throw, leave `FamilySystemId` at its old value and save no name. With a subscriber that throws once during an assignment, a later change inside the current string or parameter object should still raise the template's property exactly once. Last, a failure while the default parameters are being stored should leave the tracker running, and an ordinary save with two valid keys should return what it returns now.

@@ -4,9 +4,11 @@
  * collection and a custom parameter object. Name and Description store an integer key in the
  * attributes and resolve the localized text on first read, then cache it. Each dependent object
  * gets a PropertyChanged handler that re-raises the change under the template's own property name,
- * so setters detach the old handler before storing and attach one to the new value. DoSave copies
- * the family computed from SystemId into FamilySystemId, saves the name, then the description, and
- * calls the base save only when both succeed.
+ * so setters detach the old handler before storing and attach one to whatever is stored afterwards,
+ * also when storing throws. A string key that is not an integer is reported with the property, the
+ * value found and the SystemId of the template. DoSave resolves both strings before it changes or
+ * saves anything, then copies the family computed from SystemId into FamilySystemId, saves the
+ * name, then the description, and calls the base save only when both succeed.
  */
 using System;
 using OBVATO.Utilities.Extensions;
@@ -98,7 +100,9 @@
                     // The attribute holds an integer key that is looked up under
                     // "report_template_name". If the manager returns null, m_Name stays null and
                     // the lookup is retried on the next read.
-                    m_Name = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("report_template_name", (int)Attributes[ReportTemplateAttributes.Name], Context, false);
+                    // A value that is not an integer is reported before the lookup.
+                    int nameKey = ReadStringKey(Attributes[ReportTemplateAttributes.Name], "Name");
+                    m_Name = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("report_template_name", nameKey, Context, false);
                     if (null != m_Name)
                     {
                         // Changes inside the string are re-raised as "Name" on the template.
@@ -117,10 +121,18 @@
                 }
                 // m_Name is passed by ref so SetAttribute can replace the cached instance together
                 // with the attribute.
-                SetAttribute(ReportTemplateAttributes.Name, value, ref m_Name, "Name");
-                if (null != m_Name)
-                {
-                    AddHandler(m_Name, m_Name_PropertyChanged);
+                try
+                {
+                    SetAttribute(ReportTemplateAttributes.Name, value, ref m_Name, "Name");
+                }
+                finally
+                {
+                    // If SetAttribute throws, m_Name is either still the old string or already the
+                    // new one. Whichever it is must keep raising Name notifications.
+                    if (null != m_Name)
+                    {
+                        AddHandler(m_Name, m_Name_PropertyChanged);
+                    }
                 }
             }
         }
@@ -210,9 +222,17 @@
                     // The default is stored while the tracker is paused, unlike an assignment
                     // through the setter, which runs with the tracker active.
                     Tracker.Pause();
-                    rcp = new ReportCustomParams();
-                    SetAttribute(ReportTemplateAttributes.CustomParams, rcp, "CustomParams");
-                    Tracker.Resume();
+                    try
+                    {
+                        rcp = new ReportCustomParams();
+                        SetAttribute(ReportTemplateAttributes.CustomParams, rcp, "CustomParams");
+                    }
+                    finally
+                    {
+                        // A failure here must not leave the tracker paused, or later changes to
+                        // the template would go unnoticed.
+                        Tracker.Resume();
+                    }
                 }
                 return rcp;
             }
@@ -228,7 +248,21 @@
                     {
                         RemoveHandler(CustomParams, CustomParams_PropertyChanged);
                     }
-                    SetAttribute(ReportTemplateAttributes.CustomParams, value, "CustomParams");
+                    try
+                    {
+                        SetAttribute(ReportTemplateAttributes.CustomParams, value, "CustomParams");
+                    }
+                    catch
+                    {
+                        // The attribute is read directly, because the getter could create and store
+                        // a default, and a second failure there would hide the first one.
+                        ReportCustomParams stored = Attributes[ReportTemplateAttributes.CustomParams].CastTo<ReportCustomParams>();
+                        if (stored != null)
+                        {
+                            AddHandler(stored, CustomParams_PropertyChanged);
+                        }
+                        throw;
+                    }
                     // If null was assigned, this read creates a new empty ReportCustomParams, so
                     // the handler ends up attached to that default.
                     if (CustomParams != null)
@@ -280,7 +314,8 @@
                 {
                     // Follows the same lazy pattern as Name, using the key category
                     // "report_template_description".
-                    m_Description = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("report_template_description", (int)Attributes[ReportTemplateAttributes.Description], Context, false);
+                    int descriptionKey = ReadStringKey(Attributes[ReportTemplateAttributes.Description], "Description");
+                    m_Description = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("report_template_description", descriptionKey, Context, false);
                     if (null != m_Description)
                     {
                         AddHandler(m_Description, m_Description_PropertyChanged);
@@ -296,10 +331,17 @@
                 {
                     RemoveHandler(m_Description, m_Description_PropertyChanged);
                 }
-                SetAttribute(ReportTemplateAttributes.Description, value, ref m_Description, "Description");
-                if (null != m_Description)
-                {
-                    AddHandler(m_Description, m_Description_PropertyChanged);
+                try
+                {
+                    SetAttribute(ReportTemplateAttributes.Description, value, ref m_Description, "Description");
+                }
+                finally
+                {
+                    // As for Name, the string that is current after a failure keeps its handler.
+                    if (null != m_Description)
+                    {
+                        AddHandler(m_Description, m_Description_PropertyChanged);
+                    }
                 }
             }
         }
@@ -311,23 +353,52 @@
             NotifyPropertyChanged("Description");
         }
 
+        /// <summary>
+        /// Reads the key of a localizable string from an attribute value. A wrong value raises the
+        /// same exception type as a plain cast, with a message that identifies the template, the
+        /// property and the value found.
+        /// </summary>
+        private int ReadStringKey(object value, string propertyName)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // SystemId is taken raw from the attributes, so that describing this error cannot
+                // fail on a second conversion.
+                string message = string.Format(
+                    "{0} of the report template with SystemId {1} must hold an integer key, but holds '{2}' ({3}).",
+                    propertyName,
+                    Attributes[ReportTemplateAttributes.SystemId] ?? "(not set)",
+                    value,
+                    value.GetType().FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         public override OBVATO.Core.DataObjects.Status DoSave()
         {
             OBVATO.Core.DataObjects.Status status = OBVATO.Core.DataObjects.Status.Success;
+
+            // Both strings are resolved first, which may load them here. An unreadable key then
+            // throws before FamilySystemId changes and before the name is saved.
+            LocalizableString name = Name;
+            LocalizableString description = Description;
 
             // FamilySystemId is refreshed from the derived family before anything is persisted.
             // For example, a SystemId that GetFamily maps to a family stores that family's integer
             // value.
             FamilySystemId = (int)FamilyName;
 
-            // Reading Name may load the localized string here. A null name or description is
-            // simply not saved.
-            if (Name != null)
-                status = Name.Save(Context, "report_template_name");
+            // A null name or description is simply not saved.
+            if (name != null)
+                status = name.Save(Context, "report_template_name");
             // Once a step fails, the later steps are skipped and that failing status is returned
             // without calling base.DoSave.
-            if (status == OBVATO.Core.DataObjects.Status.Success && Description != null)
-                status = Description.Save(Context, "report_template_description");
+            if (status == OBVATO.Core.DataObjects.Status.Success && description != null)
+                status = description.Save(Context, "report_template_description");
             if (status == OBVATO.Core.DataObjects.Status.Success)
                 return base.DoSave();
             return status;
